In the Dis data access class, GetRecentDiseases spells out four nearly identical SELECTs (two classes, two years), and Insert carries two full INSERT statements that repeat the same seventeen columns and values. Any change to a join, filter or column has to be made in step in every copy, and a missed copy would make one year or one patient class behave differently without warning. We want each of these statements maintained in one place per real variation. Results, ordering, target tables, inserted columns and the -1 return for other classes must stay as they are.

GetRecentDiseases builds its query as one literal containing two SELECTs, one for the given year and one for the year before, and then, when the class is 입원, throws that literal away and assigns a second one with another two SELECTs. That makes four SELECT texts for what are really two shapes. Within each pair the halves are the same apart from the year, which appears as {year} in one and {year - 1} in the other.

Insert has the same trouble in a different form. The 외래 case and the 입원 case each hold a complete INSERT with the seventeen columns from WNO to STMP and the seventeen matching values. The 입원 case then goes on with SDATE and ISDRG. Nothing else differs, because even the table name is already computed from entity.PatientClass and entity.Year by the same expression in both.

The cost is in maintenance. If a filter in the recent-diseases query changes, it has to change twice for a class, and forgetting the second half gives a result where this year's rows follow one rule and last year's follow another. If a shared column is added to Insert, it has to go into two column lists and two value lists. Missing one pair gives no compile error; rows of one class simply stop carrying the column.

The variations that are real are few. For reading, the class decides between joining JSO on WNO and joining ADM on ADMNO, and the year is just a number. For writing, the class decides whether two trailing columns exist. I want the code to say exactly that: one SELECT per class shape with the year as an argument, and one INSERT with an optional tail.

For the read I put the single-year SELECT into a private static helper that takes the class, the patient number and a year. GetRecentDiseases asks it for year and year - 1, joins the two texts with UNION, and appends the ORDER BY once. The sort belongs outside the helper because it applies to the whole union; left inside, it would appear in the middle of the statement, between the first half and UNION.

I considered merging the two class shapes as well, with the join table, alias and date expression as pieces. I decide against it. The 외래-style query takes its date from J.JSDATE under the alias SDATE, whereas the 입원 query has no such alias and sorts by an SDATE that must come from D.*, which fits with Insert writing SDATE for 입원 only. Those are different queries, and two readable SELECTs are better than one assembled from fragments.

For the write, the alternative is a list of name and value pairs from which both halves of the INSERT are generated. It would keep each name beside its value, but it replaces a statement one can read as SQL with a small builder, and it would have to reproduce how every value is formatted. Keeping the existing literal and letting 외래 and 입원 share a case is smaller, and leaves the seventeen value expressions as they are. Only the tail needs to be conditional.

Taking year 2016 and class 외래, the present query selects from DISO2016 joined to JSO2016, then UNION, then DISO2015 joined to JSO2015, ordered by SDATE descending. With the helper, the sequence 2016, 2015 gives the same two SELECTs in the same order, with the constants 2016 and 2015 in the YEAR column and the same final sort. For 입원 the tables are DISI2016 and DISI2015, each joined to ADM, both before and after. The only difference in the text is whitespace around UNION and before the first SELECT.

For Insert, an 외래 entity with Year 2016 currently yields a column list ending in STMP and a value list ending in the quoted Stmp. Both tail strings are empty in that case, so the statement ends the same way. A 입원 entity currently yields nineteen columns, ending STMP, SDATE, ISDRG. With the tail it gets ", SDATE, ISDRG" after STMP and ", " followed by the quoted SDate, ", " and IsDrg after the quoted Stmp, so names and values still line up; the two extra values just sit on the same line as Stmp.

The class checks need care. In GetRecentDiseases only 입원 switches to the ADM query, and every other class uses the JSO one, so the helper tests for 입원 and lets the rest fall through to the other SELECT. Testing for 외래 instead would quietly change what other classes read. In Insert the rule is stricter: anything but 외래 or 입원 returns -1 without running SQL, and the default branch stays in place to do that.

The order of evaluation in Insert matters a little too. The tails are worked out after the null check, since they read entity.PatientClass, and SDate and IsDrg are read only when the class is 입원. An 외래 entity with a meaningless SDate therefore never has that value formatted, exactly as now. For a class that ends in the default branch, both tails are empty strings that nobody uses.

The comments have to follow. The one above the switch says the class picks both the table and the column list, which should now explain the shared statement and the optional tail. The one before the final Execute speaks of one of the two cases filling in sql, and that stops being true once there is a single case. In GetRecentDiseases the remarks about the constant year and class columns, and about 입원 alone using ADM, move to the helper, where the code they describe ends up.

Nothing changes for callers. The class is registered in the container as the implementation of IDisDao, so the public signatures have to stay, and they do; the helper is private. The return statement of GetRecentDiseases is untouched, and it still hands the query to QueryFactory.Get in a single call.

If tests are written, they should pin the statements with whitespace collapsed, since line breaks are the one thing that moves. I would want the recent query for 외래, for 입원 and for a third class that must match the 외래 table choice, each with both years and exactly one ORDER BY at the end. For Insert I would check seventeen names against seventeen values for 외래, nineteen against nineteen for 입원 with SDATE and ISDRG last, and -1 with nothing executed for any other class.

@@ -62,40 +62,15 @@
 
         public IEnumerable<Model.Dis> GetRecentDiseases(환자구분 patientClass, string patientNumber, int year)
         {
-            // The default query unions the DISO and JSO tables for year Y and for Y-1, joined on
-            // WNO and filtered by CNO, and adds the year and the numeric patient class as constant
-            // columns. UNION also drops rows repeated across the two halves.
+            // One SELECT for the given year and one for the year before. UNION also drops rows
+            // repeated across the two halves. The sort applies to the whole result, so it is
+            // written once, after the last half.
+            var halves = new[] {year, year - 1}
+                .Select(y => GetRecentDiseasesSql(patientClass, patientNumber, y));
             var query = $@"
-SELECT DISTINCT D.*, J.JSDATE AS SDATE, {year} YEAR, {(int) patientClass} PATIENTCLASS
-FROM  DISO{year} D LEFT JOIN JSO{year} J ON J.WNO = D.WNO
-WHERE  J.CNO = {patientNumber.QuotedString()}
-
-UNION
-
-SELECT DISTINCT D.*, J.JSDATE AS SDATE, {year - 1} YEAR, {(int) patientClass} PATIENTCLASS
-FROM  DISO{year - 1} D LEFT JOIN JSO{year - 1} J ON J.WNO = D.WNO
-WHERE  J.CNO = {patientNumber.QuotedString()}
-
+{string.Join(" UNION ", halves)}
 ORDER BY SDATE DESC
 ";
-            // Only 입원 swaps in the DISI/ADM query, which matches D.WNO to A.ADMNO. Every other
-            // class, not just 외래, keeps the query above.
-            if (patientClass == 환자구분.입원)
-            {
-                query = $@"
-SELECT DISTINCT D.*, {year} YEAR, {(int) patientClass} PATIENTCLASS
-FROM  DISI{year} D LEFT JOIN ADM A ON A.ADMNO = D.WNO
-WHERE  A.CNO = {patientNumber.QuotedString()}
-
-UNION
-
-SELECT DISTINCT D.*, {year - 1} YEAR, {(int) patientClass} PATIENTCLASS
-FROM  DISI{year - 1} D LEFT JOIN ADM A ON A.ADMNO = D.WNO
-WHERE  A.CNO = {patientNumber.QuotedString()}
-
-ORDER BY SDATE DESC
-";
-            }
 
             return QueryFactory.Get<Model.Dis>(query);
         }
@@ -110,6 +85,30 @@
                 WHERE WNO = {visitNumber};
             ");
         }
+        /// <summary>
+        /// Builds the SELECT that reads one patient's rows from a single year's tables, without
+        /// any ORDER BY. The year and the numeric patient class are added as constant columns.
+        /// </summary>
+        private static string GetRecentDiseasesSql(환자구분 patientClass, string patientNumber, int year)
+        {
+            // Only 입원 reads the DISI/ADM pair, which matches D.WNO to A.ADMNO. Every other
+            // class, not just 외래, reads the DISO/JSO pair below.
+            if (patientClass == 환자구분.입원)
+            {
+                return $@"
+SELECT DISTINCT D.*, {year} YEAR, {(int) patientClass} PATIENTCLASS
+FROM  DISI{year} D LEFT JOIN ADM A ON A.ADMNO = D.WNO
+WHERE  A.CNO = {patientNumber.QuotedString()}
+";
+            }
+
+            return $@"
+SELECT DISTINCT D.*, J.JSDATE AS SDATE, {year} YEAR, {(int) patientClass} PATIENTCLASS
+FROM  DISO{year} D LEFT JOIN JSO{year} J ON J.WNO = D.WNO
+WHERE  J.CNO = {patientNumber.QuotedString()}
+";
+        }
+
         public int Insert(Model.Dis entity)
         {
             // The null check must come first, because the switch below reads entity.PatientClass.
@@ -118,14 +117,21 @@
                 throw new ArgumentNullException("Invalid Parameter entity : null");
             }
             var sql = string.Empty;
-            // The class picks both the table and the column list. The 입원 form writes two more
-            // columns, SDATE and ISDRG.
+            // 외래 and 입원 share one statement, and the class picks the table. The 입원 form writes
+            // two more columns, SDATE and ISDRG, through tails that stay empty for 외래. Both tails
+            // must list their items in the same order.
+            var isInpatient = entity.PatientClass == 환자구분.입원;
+            var extraColumns = isInpatient ? ", SDATE, ISDRG" : string.Empty;
+            var extraValues = isInpatient
+                ? $", {entity.SDate.QuotedString(false)}, {entity.IsDrg}"
+                : string.Empty;
             switch (entity.PatientClass)
             {
                 case 환자구분.외래:
+                case 환자구분.입원:
                     sql = $@"
                         INSERT INTO DIS{entity.PatientClass.GetAlromexPatientClassString()}{entity.Year}
-                            (WNO, ONO, DISCODE, OCODE, SCODE, SPCODE, KNAME, ENAME, ONAME, DISDEPT, SITE, BSUSUL, BDOUBT, CAUSE, SITMP, ITMP, STMP)
+                            (WNO, ONO, DISCODE, OCODE, SCODE, SPCODE, KNAME, ENAME, ONAME, DISDEPT, SITE, BSUSUL, BDOUBT, CAUSE, SITMP, ITMP, STMP{extraColumns})
                         VALUES (
                             {entity.Wno}, 
                             {entity.Ono}, 
@@ -143,34 +149,7 @@
                             {entity.Cause.QuotedString()}, 
                             {entity.Sitmp}, 
                             {entity.Itmp}, 
-                            {entity.Stmp.QuotedString()}
-                        );
-                    ";
-                    break;
-                case 환자구분.입원:
-                    sql = $@"
-                        INSERT INTO DIS{entity.PatientClass.GetAlromexPatientClassString()}{entity.Year}
-                            (WNO, ONO, DISCODE, OCODE, SCODE, SPCODE, KNAME, ENAME, ONAME, DISDEPT, SITE, BSUSUL, BDOUBT, CAUSE, SITMP, ITMP, STMP, SDATE, ISDRG)
-                        VALUES (
-                            {entity.Wno}, 
-                            {entity.Ono}, 
-                            {entity.DisCode.QuotedString()}, 
-                            {entity.OCode.QuotedString()}, 
-                            {entity.SCode.QuotedString()},
-                            {entity.SpCode.QuotedString()},
-                            {entity.KName.QuotedString()},
-                            {entity.EName.QuotedString()},
-                            {entity.OName.QuotedString()}, 
-                            {entity.DisDept.QuotedString()}, 
-                            {entity.Site}, 
-                            {entity.BSusul}, 
-                            {entity.BDoubt}, 
-                            {entity.Cause.QuotedString()}, 
-                            {entity.Sitmp}, 
-                            {entity.Itmp}, 
-                            {entity.Stmp.QuotedString()},
-                            {entity.SDate.QuotedString(false)},
-                            {entity.IsDrg}
+                            {entity.Stmp.QuotedString()}{extraValues}
                         );
                     ";
                     break;
@@ -179,7 +158,7 @@
                     // nothing was inserted.
                     return -1;
             }
-            // Only reached for 외래 or 입원, after sql has been filled in by one of the two cases.
+            // Only reached for 외래 or 입원, after sql has been filled in by their shared case.
             return QueryFactory.Execute(sql);
         }
     }
